The connection string tests leave combinations open. For an active query window, Windows authentication is never tried with the passed database taking priority, nor a SQL login with the window's own database. The Object Explorer cases have the same holes. Nothing checks that a database name read from a tab caption, an Object Explorer path or selected script text leads to the right connection string either. A mistake there would send a command to the wrong database unnoticed. Please cover the missing combinations and these routes from text to connection string, keeping every present check.

The window test feeds four rows into GetConnectionString, and authentication type and database choice are tangled together in them. Type 0 appears once, with DatabaseOverScriptFactory false. Type 1 appears with the flag true and a window database of Shop, and with the flag false and an empty window database. Type 2 appears only with the flag false. So no row has Windows authentication with the passed database winning, and none has a SQL login simply using the window's database.

That matters because the trusted and the SQL login strings differ in their credentials part, and the code may well build them in separate branches. Suppose the trusted branch ignored the flag. The existing type 0 row passes Shop with false and expects Database=Shop, so it would still pass. With the new row of type 0, Shop and true, the expected text is Server=SRV;Database=Sales;Trusted_Connection=True;Connection Timeout=2147483647; and such a fault would give Database=Shop instead and fail.

The Object Explorer test has the same shape of hole. Its one integrated row has the flag false, and both of its SQL login rows have the flag true. Login kind and flag therefore never vary independently, and a mistake that tied one to the other would go unseen. Two rows close this: integrated with true must name Sales, and a SQL login with false must stay on Shop.

The second gap is between the parsers and the connection string. The caption, path and selection tests stop once they compare the names they read. The connection string tests start from literal names such as Sales. Each side can be right by its own lights while the two disagree about what passes between them, above all about what an absent database looks like. The commands probably use these functions one after another, so I want tests that do the same and assert the final string.

For the caption I read the database with GetTabInformation and pass it as the override to a window whose DATABASE option is Archive. I choose Archive deliberately: if the window were already on Shop, the result would be the same whether or not the caption's name was used. With q.sql - SRV.Shop (sa (55)) and type 0, the string has to name Shop with Trusted_Connection, and Archive must not appear.

The second caption has (local) as its server while the window's connection says SRV. Only the database is handed over there, so the expected string keeps Server=SRV. I do not add a caption that lacks a database, because I would then be guessing what GetConnectionString does with whatever value comes out of it. That deserves a decision of its own before a test fixes it.

For the Object Explorer path, both the server and the database come out of GetContextInformation, and the server goes into the SqlConnectionInfo. The connection starts on master, so Shop can only come from the path. One row ends at a table and uses integrated security, the other ends at the database and uses a SQL login. Between them they show that a deeper path does not change which database is chosen.

The selected text is where the absent database becomes interesting. EXEC Sales.dbo.GetTotal 1, 2; names a database, so the string must go to Sales although the connection is on Shop. SELECT * FROM sales.fnOrders(1) has only two parts, and its first part is a schema that differs from Sales only in case. If it were ever taken for a database, the string would read Database=sales; the test expects Database=Shop. A bare Orders must end at Shop as well.

Those last two rest on a rule the Object Explorer rows already state: with an empty Database and the flag true, the connection's own Shop is used. I use the Object Explorer connection for the selection cases for exactly that reason. The window rows have no case with an empty passed database, so routing the selections through a window would pin behaviour that no row there establishes.

To write these without copying the set-up three times, I move the construction into two small private helpers. One makes a query window active for a given authentication type and window database and returns the script factory. The other builds an Object Explorer connection for a given server, own database and login kind. The window helper still replaces ServiceCache.ScriptFactory on every call, so each case starts from its own window, and the comment explaining that moves with the assignment. The existing tests call the same helpers, with the same values as before.

I considered building the expected strings from pieces too, since they are long and repetitive. I leave them as full literals. A helper that assembled Server, Database and credentials would repeat the logic under test, and a mistake shared by both would pass. The literals also keep the separators, the order of the parts and the timeout under exact comparison in every row. Another option was to loosen the comparison to the database part alone in the combined tests, but then a wrong login form would slip through.

Every existing row and assertion stays, and the helpers only change where the set-up lives. The one behaviour I extend beyond the database choice is type 2: its present row expects an empty string with the flag false, and the new row expects the same with the flag true, so that an unsupported login kind does not start to yield a string just because a database was forced. The new tests belong beside the parsers they start from, so that anyone changing how a name is read finds the consequence for the connection right there. Nothing outside the tests needs to change, though the new rows still have to be run against the real functions.

@@ -23,17 +23,10 @@
     public class DataServerFunctionsTests
     {
         /// <summary>
-        /// Traced through the cases: when DatabaseOverScriptFactory is false the window's DATABASE
-        /// option is used, unless that option is empty, in which case the passed "Sales" is used;
-        /// when it is true "Sales" wins. Authentication type 0 gives Trusted_Connection, 1 gives
-        /// User Id and Password, and 2 gives an empty string.
-        /// </summary>
-        [Theory]
-        [InlineData(0, "Shop", false, "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
-        [InlineData(1, "Shop", true, "Server=SRV;Database=Sales;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
-        [InlineData(1, "", false, "Server=SRV;Database=Sales;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
-        [InlineData(2, "Shop", false, "")]
-        public void GetConnectionString_OfTheActiveQueryWindow(int AuthenticationType, string WindowDatabase, bool DatabaseOverScriptFactory, string Expected)
+        /// Makes a query window on SRV the active one and returns the script factory to pass to
+        /// GetConnectionString. WindowDatabase becomes the window's DATABASE option.
+        /// </summary>
+        private static ScriptFactory ActivateQueryWindow(int AuthenticationType, string WindowDatabase)
         {
             UIConnectionInfo connection = new UIConnectionInfo() { ServerName = "SRV", UserName = "sa", Password = "pw", AuthenticationType = AuthenticationType };
             connection.AdvancedOptions.Add("DATABASE", WindowDatabase);
@@ -41,7 +34,36 @@
             // so the field is replaced before every case.
             ServiceCache.ScriptFactory = new ScriptFactory() { CurrentlyActiveWndConnectionInfo = new CurrentlyActiveWndConnectionInfo(connection) };
 
-            Assert.Equal(Expected, DataServerFunctions.GetConnectionString(ServiceCache.ScriptFactory as ScriptFactory, "Sales", DatabaseOverScriptFactory));
+            return ServiceCache.ScriptFactory as ScriptFactory;
+        }
+
+        /// <summary>
+        /// Builds an Object Explorer connection whose own database is ConnectionDatabase.
+        /// </summary>
+        private static SqlConnectionInfo ExplorerConnection(string Server, string ConnectionDatabase, bool Integrated)
+        {
+            return new SqlConnectionInfo(Server, "sa", "pw") { DatabaseName = ConnectionDatabase, UseIntegratedSecurity = Integrated };
+        }
+
+        /// <summary>
+        /// Traced through the cases: when DatabaseOverScriptFactory is false the window's DATABASE
+        /// option is used, unless that option is empty, in which case the passed "Sales" is used;
+        /// when it is true "Sales" wins. Authentication type 0 gives Trusted_Connection, 1 gives
+        /// User Id and Password, and 2 gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Shop", false, "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData(1, "Shop", true, "Server=SRV;Database=Sales;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
+        [InlineData(1, "", false, "Server=SRV;Database=Sales;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
+        [InlineData(2, "Shop", false, "")]
+        [InlineData(0, "Shop", true, "Server=SRV;Database=Sales;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData(1, "Shop", false, "Server=SRV;Database=Shop;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
+        [InlineData(2, "Shop", true, "")]
+        public void GetConnectionString_OfTheActiveQueryWindow(int AuthenticationType, string WindowDatabase, bool DatabaseOverScriptFactory, string Expected)
+        {
+            ScriptFactory factory = ActivateQueryWindow(AuthenticationType, WindowDatabase);
+
+            Assert.Equal(Expected, DataServerFunctions.GetConnectionString(factory, "Sales", DatabaseOverScriptFactory));
         }
 
         /// <summary>
@@ -53,9 +75,11 @@
         [InlineData(true, "Shop", "Sales", false, "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
         [InlineData(false, "Shop", "Sales", true, "Server=SRV;Database=Sales;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
         [InlineData(false, "Shop", "", true, "Server=SRV;Database=Shop;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
+        [InlineData(true, "Shop", "Sales", true, "Server=SRV;Database=Sales;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData(false, "Shop", "Sales", false, "Server=SRV;Database=Shop;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
         public void GetConnectionString_OfAnObjectExplorerConnection(bool Integrated, string ConnectionDatabase, string Database, bool DatabaseOverScriptFactory, string Expected)
         {
-            SqlConnectionInfo connection = new SqlConnectionInfo("SRV", "sa", "pw") { DatabaseName = ConnectionDatabase, UseIntegratedSecurity = Integrated };
+            SqlConnectionInfo connection = ExplorerConnection("SRV", ConnectionDatabase, Integrated);
 
             Assert.Equal(Expected, DataServerFunctions.GetConnectionString(connection, Database, DatabaseOverScriptFactory));
         }
@@ -78,6 +102,23 @@
             Assert.Equal(new[] { Server, Database, User }, new[] { server, database, user });
         }
 
+        /// <summary>
+        /// The database read from a caption replaces the window's DATABASE option, "Archive" here.
+        /// The server still comes from the window's connection, whatever the caption says.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "q.sql - SRV.Shop (sa (55))", "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData(1, "q.sql - (local).Shop (sa (55))", "Server=SRV;Database=Shop;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
+        public void GetConnectionString_TakesTheDatabaseOfTheCaption(int AuthenticationType, string Caption, string Expected)
+        {
+            string server, database, user;
+            ScriptFactory factory = ActivateQueryWindow(AuthenticationType, "Archive");
+
+            DataServerFunctions.GetTabInformation(Caption, out server, out database, out user);
+
+            Assert.Equal(Expected, DataServerFunctions.GetConnectionString(factory, database, true));
+        }
+
         [Fact]
         public void GetDatabaseNameFromCaption_ReadsTheDatabaseOfTheQueryWindow()
         {
@@ -103,6 +144,23 @@
             DataServerFunctions.GetContextInformation(Context, out server, out database, out schema, out table);
 
             Assert.Equal(new[] { "SRV", Database, Schema, Table }, new[] { server, database, schema, table });
+        }
+
+        /// <summary>
+        /// The server and database read from a path lead to that database, although the
+        /// connection's own database is "master".
+        /// </summary>
+        [Theory]
+        [InlineData("Server[@Name='SRV']/Database[@Name='Shop']/Table[@Name='Orders' and @Schema='sales']", true, "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData("Server[@Name='SRV']/Database[@Name='Shop']", false, "Server=SRV;Database=Shop;User Id=sa;Password=pw;Connection Timeout=2147483647;")]
+        public void GetConnectionString_TakesTheServerAndDatabaseOfThePath(string Context, bool Integrated, string Expected)
+        {
+            string server, database, schema, table;
+
+            DataServerFunctions.GetContextInformation(Context, out server, out database, out schema, out table);
+            SqlConnectionInfo connection = ExplorerConnection(server, "master", Integrated);
+
+            Assert.Equal(Expected, DataServerFunctions.GetConnectionString(connection, database, true));
         }
 
         /// <summary>
@@ -127,5 +185,23 @@
 
             Assert.Equal(new[] { Database, Schema, Name }, new[] { database, schema, name });
         }
+
+        /// <summary>
+        /// A selection that names a database leads there. One that names only a schema, or nothing
+        /// but the object, stays on the connection's own database, "Shop" here.
+        /// </summary>
+        [Theory]
+        [InlineData("EXEC Sales.dbo.GetTotal 1, 2;", "Server=SRV;Database=Sales;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData("SELECT * FROM sales.fnOrders(1)", "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        [InlineData("Orders", "Server=SRV;Database=Shop;Trusted_Connection=True;Connection Timeout=2147483647;")]
+        public void GetConnectionString_TakesTheDatabaseOfTheSelection(string Selection, string Expected)
+        {
+            string database, schema, name;
+
+            DataServerFunctions.GetOnlyTheObject(ref Selection);
+            DataServerFunctions.SplitObject(Selection, out database, out schema, out name);
+
+            Assert.Equal(Expected, DataServerFunctions.GetConnectionString(ExplorerConnection("SRV", "Shop", true), database, true));
+        }
     }
 }
